Message arrows always turn at hard square corners, and a view cannot ask for anything softer. Where several arrows bend close together, sharp elbows are hard to follow by eye. ArrowView should offer a BendRadius setting, usable from XAML and from code, that makes the arrow's body curve through each bend. Zero is the default and must draw exactly what is drawn today. Short stretches between bends must not produce overlapping or overshooting curves. Changing the value on an arrow already on screen should reshape it at once. Negative or NaN values should be refused.

The body of the arrow is made in UpdateArrowGeometry. It takes the list from arrowPoints.ToList(), uses the first point as the figure's start, removes that point from the list and hands the rest to a single stroked PolyLineSegment. A polyline can only join its vertices with straight strokes, so every turn in the route is a hard corner. Nothing in that block reads a setting, so a view has no say in the shape of the turns.

What I want is a property on the control with a default that changes nothing. BendRadius is a double, zero by default, and it says how far from a bend, at most, the body starts to curve. I make it an ordinary dependency property rather than an attached one like the two geometries. Only an ArrowView builds a body from its points, so a value set on some other object would do nothing, and the API should not suggest otherwise.

Take the points (0,0), (100,0) and (100,40). The present lines give a figure that starts at (0,0) with one polyline through (100,0) and (100,40). With BendRadius at 0 the new code gives the same start and the same single polyline. With BendRadius at 10 it gives a polyline to (90,0), a curve that ends at (100,10) with (100,0) as its control point, and a polyline on to (100,40).

I choose a quadratic Bezier over an arc for the curve. An arc needs a radius and a sweep direction, and for a turn that is not a right angle the radius that touches both legs depends on the angle. The Bezier needs only the corner as its control point and a point on each leg. It leaves each leg along that leg's own direction, so it meets the straight parts smoothly at any angle. The price is that the curve is not exactly circular, and the property comment therefore describes a distance from the bend.

Setting a rounded line join on the pen is the other obvious route, and I reject it. A join only softens the outer edge of the stroke by about half its thickness, which on a thin line is hardly visible. It also belongs to whatever draws the geometry, not to the code that shapes it. The route itself has to bend.

Short legs are the main hazard. If every bend took its full distance, two bends sharing a short leg would run past each other and the line would double back. I limit the distance to half of the shorter of the two legs that meet at the bend. For (0,0), (50,0), (50,12), (100,12) with BendRadius 10, both bends are held to 6. The first curve ends at (50,6) and the second begins at (50,6), so they meet and neither overshoots.

The same limit protects the join with the head. The header comment says the body stops where the head begins, so the last leg is the one that runs into the cap. Because a bend never uses more than half of a leg, at least half of that final leg stays straight and keeps its direction. The first and last points are never treated as bends, so the body still starts and stops where it does now.

Some interior points are not real turns. The route may go straight on, turn straight back, or contain the same point twice. In all three cases the cross product of the two legs is zero, so one test covers them and the point stays a plain vertex. It also means I never normalise a zero-length vector, which would yield NaN coordinates. A corner whose point is listed twice therefore stays square, which I accept as a harmless fallback.

A property that only took effect on the next call to UpdateArrowGeometry would be a trap, since a style or binding may change it while the arrow stands still. So the view keeps the points of its last body, and the change callback rebuilds the line from them. The result goes through the LineGeometry wrapper, whose property is registered with AffectsRender, so the redraw follows. Before the first update there are no points, and the callback does nothing. The cap does not depend on this value and is left alone.

Keeping the points means I must stop consuming the list. The present code calls points.Remove(points[0]), after which the start point is gone and a rebuild would begin at the wrong place. The new builder only reads the list, starting its loop at index 1, so the start is still not repeated as a vertex. An empty list still throws on points[0], and since the points are stored only after the line is built, a failed call leaves the previously stored ones in place.

For validation I use the callback that dependency properties already provide. The check is that the value is at least zero, which is false for negatives and for NaN, so SetValue refuses both. Positive infinity passes, and I leave it that way: the half-leg limit turns it into the largest curve that fits. The names and signatures of the two geometry properties stay put. The header comment speaks of a polyline figure, which would no longer always hold, so it has to mention the bends.

Tests should pin the default first: one polyline segment with the same vertices as the route after its start. Then come the right-angled example at 10, the short middle leg held to 6, and a route with a collinear point that stays free of curves. A two-point route with a positive value should remain one straight segment. One more test should set BendRadius after an update and check that the line geometry changes while the cap geometry stays the same object, and another that -1 and NaN are refused.

@@ -2,11 +2,14 @@
  * Draws a message arrow as two geometries: an arrowhead cap and a polyline body.
  * UpdateArrowGeometry first builds the cap from the arrow points. It then moves the points' region
  * to the cap's base so the body stops where the head begins, and turns the remaining points into
- * one open polyline figure. Both geometries are kept in attached dependency properties registered
+ * one open figure, whose bends are square unless BendRadius is above zero. Both geometries are
+ * kept in attached dependency properties registered
  * with AffectsRender, so setting them through the private wrappers schedules a redraw.
  */
 namespace SellaVan.Document.Views.Messages.Views
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
@@ -17,6 +20,11 @@
     /// </summary>
     public partial class ArrowView : UserControl
     {
+        /// <summary>
+        /// Points of the last drawn body, kept so that a new BendRadius can reshape it
+        /// </summary>
+        private IList<Point> bodyPoints;
+
         public ArrowView()
         {
             this.InitializeComponent();
@@ -41,22 +49,10 @@
             // Update the line
             var points = arrowPoints.ToList();
 
-            // The first point becomes the figure's start point and the rest become the polyline,
-            // so the list must hold at least one point or the indexing below throws.
-            PathFigure pathFigure = new PathFigure();
-            pathFigure.StartPoint = points[0];
-            // Dropping the start point keeps it from being repeated as the first polyline vertex;
-            // for example, points A, B, C give start A and a segment through B and C.
-            points.Remove(points[0]);
-
-            // The true argument makes the polyline stroked.
-            pathFigure.Segments.Add(new PolyLineSegment(points, true));
             // A new PathGeometry is assigned on every call, so the property value changes and
             // AffectsRender takes effect.
-            LineGeometry = new PathGeometry
-                               {
-                                   Figures = {pathFigure}
-                               };
+            LineGeometry = CreateBodyGeometry(points, BendRadius);
+            bodyPoints = points;
         }
 
         /// <summary>
@@ -91,6 +87,35 @@
         }
 
         /// <summary>
+        /// How far from each bend, at most, the body starts to curve; zero keeps bends square.
+        /// </summary>
+        public static readonly DependencyProperty BendRadiusProperty =
+                DependencyProperty.Register(
+                "BendRadius",
+                typeof(double),
+                typeof(ArrowView),
+                new FrameworkPropertyMetadata(
+                        0D, // default value
+                        OnBendRadiusChanged), // rebuilds the line, which schedules the redraw
+                value => (double)value >= 0D); // refuses negative values and NaN
+
+        public double BendRadius
+        {
+            get { return (double)GetValue(BendRadiusProperty); }
+            set { SetValue(BendRadiusProperty, value); }
+        }
+
+        private static void OnBendRadiusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ArrowView)obj;
+            // Before the first update there is no line to reshape
+            if (view.bodyPoints != null)
+            {
+                view.LineGeometry = CreateBodyGeometry(view.bodyPoints, view.BendRadius);
+            }
+        }
+
+        /// <summary>
         /// Holds the arrowhead built by UpdateArrowGeometry and uses the same registration as the
         /// line geometry.
         /// </summary>
@@ -118,5 +143,44 @@
             obj.SetValue(CapGeometryProperty, value);
         }
 
+        /// <summary>
+        /// Build the body through <paramref name="points"/>, which must hold at least one point
+        /// </summary>
+        private static PathGeometry CreateBodyGeometry(IList<Point> points, double bendRadius)
+        {
+            var figure = new PathFigure { StartPoint = points[0] };
+            var straight = new List<Point>();
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                // The last point ends the body, so it is never a bend
+                if (bendRadius > 0D && i < points.Count - 1)
+                {
+                    Vector incoming = points[i] - points[i - 1];
+                    Vector outgoing = points[i + 1] - points[i];
+
+                    // Zero means no turn: straight on, straight back or a repeated point
+                    if (Vector.CrossProduct(incoming, outgoing) != 0D)
+                    {
+                        // Half a leg at most, so that neighbouring curves never overlap
+                        double cut = Math.Min(bendRadius, Math.Min(incoming.Length, outgoing.Length) / 2D);
+                        incoming.Normalize();
+                        outgoing.Normalize();
+
+                        straight.Add(points[i] - (incoming * cut));
+                        figure.Segments.Add(new PolyLineSegment(straight, true));
+                        figure.Segments.Add(new QuadraticBezierSegment(points[i], points[i] + (outgoing * cut), true));
+                        straight = new List<Point>();
+                        continue;
+                    }
+                }
+
+                straight.Add(points[i]);
+            }
+
+            figure.Segments.Add(new PolyLineSegment(straight, true));
+            return new PathGeometry { Figures = { figure } };
+        }
+
     }
 }
